The electric ring always draws its back panel 1 step behind the ball and its front panel 10 steps in front. The only adjustment, PriorityModifier, shifts both together, so a ring that needs more or less room on one side cannot be tuned. Let each ring set its back and front spacing separately in the Inspector. Existing rings must keep drawing exactly as they do today.

SetRenderQueue takes the ball's queue and derives both panel queues from it with two literals: the back panel gets targetRQ - 1 - PriorityModifier and the front panel gets targetRQ + 10 - PriorityModifier. The distance between the panels is therefore always 11, whatever the ring looks like. PriorityModifier is subtracted from both results, so it slides the pair along the draw order without ever changing how far either panel sits from the other. An artist who wants extra room behind the ball has to take it from the front.

With a target queue of 3000 and a modifier of 0, the present lines give 2999 for the back and 3010 for the front. Raising the modifier to 12 to push the back panel further away gives 2987, but the front falls to 2998, which is now behind the ball and breaks the wrap-around look. With separate distances, a ring can keep the modifier at 0 and use 13 behind and 10 in front, giving 2987 and 3010. A ring that needs the modifier at 12 for other reasons can use a front distance of 20 and land on 3008, still in front of the ball.

I want the two distances to be serialized fields next to the panel references, since they belong to how a particular ring is built and are best tuned where the panels are assigned. Turning PriorityModifier into two modifiers is the alternative the code suggests, but it is public, so other code or saved prefabs probably set it, and its meaning as a common shift is still useful. Extra parameters on SetRenderQueue would push a visual detail onto every caller. Leaving that signature alone also means code that holds these rings, such as the Projectiles lists of ComboSkillEffect<ElectricRing>, has nothing to adapt to.

The defaults have to be 1 and 10. Unity keeps a field's initializer when a saved prefab has no value for it, so existing rings come out with the same two numbers as now. Both distances are written as positive amounts away from the ball, the back one subtracted and the front one added, so that a larger number always means more room. Zero puts a panel on the ball's own queue and a negative value carries it to the other side. I would rather document that than clamp it, because a ring drawn wholly on one side of the ball is a conceivable effect. The worked example in the method's comment is only true for the default distances, so it has to say so.

A test should pin the default case first: target 3000 with modifier 0 gives 2999 and 3010, and modifier 5 gives 2994 and 3005. Then, with distances of 4 and 20, the same target should give 2996 and 3020 at modifier 0, and 2991 and 3015 at modifier 5. That shows each distance moves only its own panel while the modifier still moves both. The fields are protected, so a small test subclass can set them. It is also worth opening one existing ring prefab to check that the Inspector shows 1 and 10.

@@ -25,6 +25,22 @@
     /// </summary>
     [SerializeField]
     protected UIPanel FrontPanel;
+
+    /// <summary>
+    /// ターゲットの番手から後ろのパネルを下げる量
+    /// A larger value draws the back panel further behind the ball. Zero shares the ball's queue
+    /// and a negative value moves the panel in front of it.
+    /// </summary>
+    [SerializeField]
+    protected int BackQueueOffset = 1;
+
+    /// <summary>
+    /// ターゲットの番手から前のパネルを上げる量
+    /// A larger value draws the front panel further in front of the ball. Zero shares the ball's
+    /// queue and a negative value moves the panel behind it.
+    /// </summary>
+    [SerializeField]
+    protected int FrontQueueOffset = 10;
 
     /// <summary>
     /// ターゲットに追従するフラグ
@@ -96,10 +112,13 @@
     /// <param name="targetRQ"></param>
     public void SetRenderQueue(int targetRQ)
     {
-        // For example, a target queue of 3000 with modifier 0 gives a back queue of 2999, drawn
-        // behind the ball, and a front queue of 3010, drawn in front of it.
-        BackRenderQueue = targetRQ - 1 - PriorityModifier;
-        FrontRenderQueue = targetRQ + 10 - PriorityModifier;
+        // PriorityModifier shifts both panels together; the offsets then place each panel on its
+        // own side of the ball.
+        // For example, with the default offsets a target queue of 3000 and modifier 0 give a back
+        // queue of 2999, drawn behind the ball, and a front queue of 3010, drawn in front of it.
+        int baseRQ = targetRQ - PriorityModifier;
+        BackRenderQueue = baseRQ - BackQueueOffset;
+        FrontRenderQueue = baseRQ + FrontQueueOffset;
     }
 
     /// <summary>
